The ship can be swapped to another material or shader and put back, but there is no way to tint it, for example a hit or upgrade flash, and have the tint undone by the same reset. Tinting through the materials list today sticks after a reset. I want a tint option that skips materials without a main color and is cleared by a reset.

The controller keeps, per renderer, the material instance and the shader captured in Awake. ResetMaterials reassigns that same cached instance and then sets its shader again. The comment there explains why: ChangeShadersTo edits the cached instance itself, so reassigning the material alone would not undo it. The same reasoning applies to any other property on that instance. If a caller tints the ship by writing a color into the materials returned by the Materials getter, it writes into the renderer's own instance. That is the instance ResetMaterials later puts back. So the tint survives a reset, and there is no supported way to apply a color at all.

I want a tint that works like the shader swap: one call applies it to every renderer, and ResetMaterials undoes it. Awake already loops over the renderers and reads each material, so that is the natural place to capture the original main color next to the shader, in a parallel cachedColors array of the same length. ResetMaterials then writes it back after restoring the shader. I considered a separate reset for colors only. But the one restore call the UI already uses, right after ChangeShadersTo, is where callers expect everything to go back. Existing behavior does not change when no tint is applied, because then the color written back is the one already there.

Not every shader has a main color. A particle or additive shader may lack "_Color", and reading or writing it there produces errors. I keep the property name in one constant and check HasProperty before caching, before tinting and before restoring. The check in ResetMaterials runs after the shader has been set back to the cached one, so it gives the same answer it gave in Awake. The restore therefore only touches entries that were actually captured. Entries for colorless materials stay at the default Color value and are never read. If ChangeShadersTo is active when a tint is applied, the check runs against the swapped shader. A tint under a colorless swap shader is simply skipped.

Take a ship with two renderers: one material whose "_Color" is white, and one whose shader has no such property. Now, writing red through Materials and then calling ResetMaterials leaves the first renderer red. With the new code, tinting red makes the first renderer red and leaves the second untouched. ResetMaterials then puts the first back to white and leaves the second as it was. One case is not covered: tinting after ChangeMaterialsTo affects whatever material the renderer then holds, probably the swap material, and reset does not clear that one. I document the tint as acting on the current materials.

A test should check that a tint followed by ResetMaterials gives back the Awake color. It should also check that a material without "_Color" causes no error on tint or reset, and that a shader swap plus a tint are both undone by one reset.

@@ -21,6 +21,10 @@
 
       private Material[] cachedMaterials;
       private Shader[] cachedShaders;
+      // Only filled for materials whose shader exposes ColorProperty; other entries are never read.
+      private Color[] cachedColors;
+
+      private const string ColorProperty = "_Color";
 
       public List<Material> Materials
 		{
@@ -37,6 +41,7 @@
       {
          cachedMaterials = new Material[renderers.Count];
          cachedShaders = new Shader[renderers.Count];
+         cachedColors = new Color[renderers.Count];
 
          for (int i = 0; i < renderers.Count; i++)
          {
@@ -44,6 +49,8 @@
             // instance is what gets cached here.
             cachedMaterials[i] = renderers[i].material;
             cachedShaders[i] = renderers[i].material.shader;
+            if (cachedMaterials[i].HasProperty(ColorProperty))
+               cachedColors[i] = cachedMaterials[i].GetColor(ColorProperty);
          }
       }
 
@@ -59,6 +66,20 @@
             renderers[i].material.shader = shader;
       }
 
+      /// <summary>
+      /// Tints the materials the renderers currently hold. Materials whose shader has no main
+      /// color are left as they are. ResetMaterials restores the colors captured in Awake.
+      /// </summary>
+      public void ChangeColorsTo(Color color)
+      {
+         for (int i = 0; i < renderers.Count; i++)
+         {
+            Material material = renderers[i].material;
+            if (material.HasProperty(ColorProperty))
+               material.SetColor(ColorProperty, color);
+         }
+      }
+
       public void ResetMaterials()
       {
          for (int i = 0; i < renderers.Count; i++)
@@ -67,6 +88,9 @@
             // The shader is set again because ChangeShadersTo may have edited this same cached
             // instance, and restoring the material alone would keep the swapped shader.
             renderers[i].material.shader = cachedShaders[i];
+            // ChangeColorsTo may likewise have tinted this cached instance.
+            if (renderers[i].material.HasProperty(ColorProperty))
+               renderers[i].material.SetColor(ColorProperty, cachedColors[i]);
          }
       }
 
